The animated entity can only cycle through its entire sprite sheet, from the last frame back to frame 0, forever. Traps and other sheet-based entities often pack several motions into one sheet, such as idle, trigger and burn-out. Today there is no way to play just a run of frames, or to play a run once and hold its final frame. Entities should be able to register named frame runs, switch between them, and choose per run whether it loops or stops. Entities that never use this must keep behaving exactly as they do now.

Right now the entity keeps one `_currentFrame` index into a Rows x Columns sheet and an elapsed-time counter. In `Update`, once `_frameElapsed` reaches `AnimationSpeed`, the counter is reset to 0 and the frame index is incremented. When the index reaches `Rows * Columns` it wraps to 0 and `OnAnimationCompleted` runs. `Draw` turns the index into a source rectangle with `_currentFrame % Columns` and `_currentFrame / Columns`. Because the only bound anywhere is `Rows * Columns`, "the animation" always means the whole sheet, and it always loops.

That is why separate motions cannot share one sheet. A trap sheet with a few idle frames followed by firing frames would have to play everything in sequence. A one-shot effect has no way to stop on its last frame. A subclass could try to set `_currentFrame` itself, but the field is private. `OnAnimationCompleted` only fires at the end of the sheet, which is too late to clamp anything.

What I want is a small set of named clips on the entity. Each clip has a first frame, a frame count and a loop flag. They are stored in a dictionary keyed by name. A public `AddAnimation` registers a clip and `PlayAnimation` switches to one. The active clip is held in a private field, and a read-only `CurrentAnimation` name lets subclasses and other code check what is playing. Frames are still counted row by row across the sheet. That means `Draw` needs no change at all: it keeps mapping whatever index `Update` produces.

I could have added plain `FirstFrame`/`LastFrame` properties instead of a dictionary. That would handle a single range, but every switch between motions would mean setting three properties in the right order at every call site. Named clips registered once in `Init` and then selected by name fit how a trap would use them. I also considered making clips a public type, but nothing outside the class needs to construct one, so the clip class stays a private nested class with public fields.

Compatibility matters most. The constructors and the sheet-wide behaviour must stay as they are, because the match-stick HUD and the title and popup pages create these entities with a start frame and just call `Update` and `Draw`. With no clip selected, `_currentAnimation` is null, and the new `Update` uses a first frame of 0 and a count of `Rows * Columns`, with looping on. The bound check is still `++_currentFrame >= firstFrame + frameCount`, so it reduces to exactly the old `>= Rows * Columns`. The wrap target is still 0, and `OnAnimationCompleted` is still called on each wrap. The `_frameElapsed = 0` reset also stays as it is, so timing does not shift for existing callers.

For a clip the rules are simple. When the index passes the clip's last frame, a looping clip goes back to its own first frame. A non-looping clip is clamped to `firstFrame + frameCount - 1` and `Playing` is set to false. In both cases `OnAnimationCompleted` runs. I set `Playing` to false before the callback on purpose. An override such as the one in `Trap` can then call `PlayAnimation` inside the callback to chain into the next clip, and its `Playing = true` will not be undone afterwards.

`PlayAnimation(name)` looks the clip up with the dictionary indexer. An unknown name therefore throws `KeyNotFoundException`, which seems right: a typo should fail loudly, not show random frames. Passing null returns to the whole sheet from frame 0. The method also resets `_currentFrame` to the clip's first frame, zeroes `_frameElapsed` and sets `Playing` to true. Calling it again with the current name restarts that clip. This is the behaviour I want for re-triggering a trap.

Some edge cases. If `AddAnimation` replaces a clip while that clip is playing, the entity keeps the old clip object until `PlayAnimation` runs again. I think that is acceptable and simpler than re-resolving the clip on every update. A clip that extends past `Rows * Columns` is not validated. `Draw` would then compute a source row below the sheet, so callers must register sensible ranges. A zero-length clip would immediately clamp to `firstFrame - 1`, which is nonsense, so clips should have at least one frame. Neither check exists today for the constructor's `startFrame`, so I'm not adding validation here either.

Two examples. First, a 5x5 sheet at 15 frames per second with start frame 1, like the title page's fire. Today it shows 1, 2, …, 24, then 0, and calls `OnAnimationCompleted` at the wrap. With no clip selected under the new code it shows exactly the same sequence. Second, the same sheet after `AddAnimation("burst", 5, 7, false)` and `PlayAnimation("burst")`. The entity shows frames 5 through 11. On the next step the index reaches 12, which is `>= 5 + 7`, so it is set back to 11, `Playing` becomes false and `OnAnimationCompleted` fires. After that, `Update` returns early and `Draw` keeps showing frame 11, which is column 1 of row 2. With `loop` set to true it would go 11, then 5.

Besides the logic, the class summary and the `OnAnimationCompleted` comment need updating. The summary currently says the entity steps through the sheet. The callback comment says the sheet always starts again from the first frame, which becomes false for non-looping clips. `Dictionary` needs a `System.Collections.Generic` import.

A test should pin down three things. With no clip, the frame sequence and the callback count over a full cycle must match the old behaviour, including a non-zero start frame. A looping clip must wrap to its own first frame, not to 0. A non-looping clip must stop on its last frame with `Playing` false and exactly one callback. It should also check that calling `PlayAnimation` from inside `OnAnimationCompleted` leaves the new clip playing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,12 +7,22 @@
 {
     /// <summary>
     /// Draws one Width x Height frame of a sprite sheet of Rows x Columns frames, read row by row,
-    /// and steps through the sheet while Playing. Init gives it a body in the level's world.
+    /// and steps through the whole sheet, or through a named animation (a run of frames) chosen
+    /// with PlayAnimation, while Playing. Init gives it a body in the level's world.
     /// </summary>
     public class AnimatedPhysicsEntity : Entity
     {
         private int _currentFrame;
         private float _frameElapsed;
+        private readonly Dictionary<string, AnimationClip> _animations = new Dictionary<string, AnimationClip>();
+        private AnimationClip _currentAnimation;
+
+        private class AnimationClip
+        {
+            public int FirstFrame;
+            public int FrameCount;
+            public bool Loop;
+        }
 
         public Texture2D Texture { get; set; }
         public int Width { get; set; }
@@ -19,6 +30,11 @@
         public int Rows { get; set; }
         public int Columns { get; set; }
         public bool Playing { get; set; }
+
+        /// <summary>
+        /// Name of the animation being stepped through, or null while the whole sheet is.
+        /// </summary>
+        public string CurrentAnimation { get; private set; }
 
         /// <summary>
         /// Seconds each frame is shown.
@@ -60,10 +76,32 @@
         }
 
         /// <summary>
-        /// Called when the last frame has been shown; the sheet starts again from the first.
+        /// Called when the last frame of the sheet or of the current animation has been shown.
+        /// The whole sheet and looping animations start again from their first frame; any other
+        /// animation stays on its last frame and Playing becomes false.
         /// </summary>
         protected virtual void OnAnimationCompleted()
         {
+        }
+
+        /// <summary>
+        /// Registers a named animation of frameCount frames starting at firstFrame, counted row by row.
+        /// </summary>
+        public void AddAnimation(string name, int firstFrame, int frameCount, bool loop)
+        {
+            _animations[name] = new AnimationClip { FirstFrame = firstFrame, FrameCount = frameCount, Loop = loop };
+        }
+
+        /// <summary>
+        /// Starts the named animation from its first frame; null goes back to the whole sheet from frame 0.
+        /// </summary>
+        public void PlayAnimation(string name)
+        {
+            _currentAnimation = name == null ? null : _animations[name];
+            CurrentAnimation = name;
+            _currentFrame = _currentAnimation == null ? 0 : _currentAnimation.FirstFrame;
+            _frameElapsed = 0;
+            Playing = true;
         }
 
         public override void Update(GameTime gameTime, EntityNode node)
@@ -76,9 +114,19 @@
                 return;
 
             _frameElapsed = 0;
-            if (++_currentFrame >= Rows * Columns)
+            int firstFrame = _currentAnimation == null ? 0 : _currentAnimation.FirstFrame;
+            int frameCount = _currentAnimation == null ? Rows * Columns : _currentAnimation.FrameCount;
+            if (++_currentFrame >= firstFrame + frameCount)
             {
-                _currentFrame = 0;
+                if (_currentAnimation == null || _currentAnimation.Loop)
+                {
+                    _currentFrame = firstFrame;
+                }
+                else
+                {
+                    _currentFrame = firstFrame + frameCount - 1;
+                    Playing = false;
+                }
                 OnAnimationCompleted();
             }
         }
